Reading a stored numeric array as floating point works only when it already holds floats or doubles. If the value is a short, ushort, int or uint array, ToSingleArray and ToDoubleArray return null, although every element has an obvious floating-point value. A caller that wants real numbers cannot tell this from a missing value and has to fetch the integers and convert them itself. Both getters should return the numeric values of those four integer array types, with unsigned elements staying positive. Results for values that already convert should stay as they are.

ToSingleArray and ToDoubleArray each know about their own element type and the other floating-point type. ToSingleArray hands back a stored float[] and narrows a double[], and ToDoubleArray copies a float[] element by element into a new double[]. An array of integers matches none of these tests, drops out of the array block and reaches the closing return null. The comments there say so outright, so the gap is deliberate in the code as it stands, but it is an awkward one.

It is awkward because null is also what a non-array value yields. A caller holding int[] {72, 300} and asking for floating-point numbers gets the same answer as one holding a single number. Nothing about those integers makes the request meaningless: every short, ushort, int and uint has an exact double, and a nearest float.

The conversion has to be by value, not by bit pattern. Someone who stores int 72 and asks for a double expects 72.0, not whatever the bits of 72 mean as a floating-point number. Byte arrays are a separate matter: they are probably taken as packed storage earlier in both methods, and I leave them out of the new conversion so that they gain no second meaning.

I want one place that knows the four integer types, since two getters need it. A private helper that returns double[] serves both. ToDoubleArray can return its result directly, and ToSingleArray can feed it into the narrowing loop it already has for double[]. Going through double on the way to float costs no accuracy, because each of the four types fits a double exactly, so the only rounding is the final cast to float. Spelling out four branches in each getter would give the same numbers with twice the code to keep in step.

The trap is how the element type is recognised. The file tests arrays with is and as, and for a value held as object the runtime accepts a ushort[] where a short[] is asked for, and likewise a uint[] for an int[]. With a sign-sensitive conversion that matters: a ushort[] holding 65535 would match a short[] test and come out as -1. So the helper compares the exact runtime type against typeof for each of the four arrays, which makes the order of the checks irrelevant and keeps unsigned elements positive.

Two examples make the difference concrete. With int[] {1, -2} stored, ToDoubleArray returns null today; afterwards it returns {1.0, -2.0}, and ToSingleArray returns the same two numbers as floats. With ushort[] {65535} stored, both return null today and give 65535 afterwards, not -1.

Large integers need an honest comment. An int such as 16777217 has no exact float, so ToSingleArray gives 16777216 for it, while ToDoubleArray keeps 16777217. That is the same rounding the narrowing loop applies to doubles, so I extend the comment on that loop instead of treating the case as an error. None of the four integer types can exceed the float range, so the infinity case still concerns stored doubles only.

Other inputs keep their outcome. A stored double[] in ToSingleArray is still picked up first and goes through the same loop, and the helper is consulted only when that cast yields null. An array type the helper does not list, such as long[] or a two-dimensional int array, makes it return null, and both getters then return null as they do now. An empty int[] becomes an empty result, which is sensible because the value is present but has no elements. The converted result is always a fresh array, so writing to it does not touch the stored integers.

The visible change for callers is exactly that null becomes an array for these four types. Code elsewhere passes Variant arrays around, for instance through SetField in the JPEG codec, and a consumer that uses a null from one of these getters as a sign of integer data would now behave differently. I think that is unlikely, but it still has to be checked. The comments at the end of both getters say integer arrays return null, so they must change too, and the return descriptions should mention the conversion.

A test should cover each of the four types through both getters, with a negative short and int and with ushort 65535 and uint 4294967295, since those last two are what a careless type check gets wrong. As a double, 4294967295 stays exact; as a float it rounds to 4294967296. I would also pin down 16777217 in both getters, an empty int[], a long[] that still gives null, and a double[] through ToSingleArray to show that the existing narrowing is unaffected.

@@ -731,7 +731,8 @@
     //     Gets a single float array.
     //
     // 返回结果:
-    //     Returns value represented as a single float array.
+    //     Returns value represented as a single float array. Elements of short, ushort, int and
+    //     uint arrays are converted by numeric value.
     public float[] ToSingleArray()
     {
         if (value != null)
@@ -769,15 +770,17 @@
                     return value as float[];
                 }
 
-                if (value is double[])
-                {
-                    double[] doubles = value as double[];
+                // Integer arrays take the same path as double[]: each element fits a double
+                // exactly, so the cast below is the only step that can round.
+                double[] doubles = (value as double[]) ?? WidenIntegerArray();
+                if (doubles != null)
+                {
                     float[] result = new float[doubles.Length];
                     for (int i = 0; i < result.Length; i++)
                     {
                         // Narrowing rounds to the nearest float, so digits past about seven
-                        // significant ones are lost. A double beyond float range becomes infinity
-                        // instead of throwing.
+                        // significant ones are lost; a stored int 16777217 becomes 16777216. A
+                        // double beyond float range becomes infinity instead of throwing.
                         result[i] = (float)doubles[i];
                     }
 
@@ -786,7 +789,7 @@
             }
         }
 
-        // Integer arrays are not converted to floats and return null, as do non-array values.
+        // Non-array values and arrays of other element types, such as long[], return null.
         return null;
     }
 
@@ -795,7 +798,8 @@
     //     Gets a double array.
     //
     // 返回结果:
-    //     Returns value represented as a double array.
+    //     Returns value represented as a double array. Elements of short, ushort, int and uint
+    //     arrays are converted by numeric value.
     public double[] ToDoubleArray()
     {
         if (value != null)
@@ -844,10 +848,48 @@
 
                     return result;
                 }
-            }
-        }
-
-        // Non-array values and integer arrays also return null here.
+
+                // Gives null for array types that are not handled, such as long[].
+                return WidenIntegerArray();
+            }
+        }
+
+        // Non-array values also return null here.
         return null;
     }
+
+    //
+    // 摘要:
+    //     Converts a stored integer array to doubles by numeric value.
+    //
+    // 返回结果:
+    //     Returns a new array, or null if the value is not a short, ushort, int or uint array.
+    private double[] WidenIntegerArray()
+    {
+        // Exact types are compared because the runtime lets a ushort[] held as object pass an
+        // "is short[]" test, and a uint[] an "is int[]" test. With such a test ushort 65535 could
+        // be read as -1.
+        Type type = value.GetType();
+        if (type == typeof(short[]))
+        {
+            return Array.ConvertAll(value as short[], item => (double)item);
+        }
+
+        if (type == typeof(ushort[]))
+        {
+            return Array.ConvertAll(value as ushort[], item => (double)item);
+        }
+
+        if (type == typeof(int[]))
+        {
+            return Array.ConvertAll(value as int[], item => (double)item);
+        }
+
+        if (type == typeof(uint[]))
+        {
+            return Array.ConvertAll(value as uint[], item => (double)item);
+        }
+
+        return null;
+    }
 }
